The block-by-block and stream hashing modes each repeat the same setup: allocate the data buffer, create the algorithm, then choose between fixed and random fill. Any change to how test data is prepared must be made twice and can drift. One shared preparation step is wanted, with no change in behaviour.

Today `Normal` and `AsStream` both begin the same way. Each allocates `new byte[dataSize_.Value]` and creates the algorithm with `HashAlgorithm.Create(alg_.Value)`. Each then calls `Utils.FixedFill(data)` when `fixedFill_.Value` is set, and otherwise calls `RandomFill(hashalg, data)`. The only difference is the position of a blank line. The fill decision belongs to the benchmark's own contract with the `fixedFill_` option, so having two copies of it is a real maintenance risk. A new fill mode, or a change to which generator is used, would have to be applied in both places.

I will add a private instance method `PrepareData(HashAlgorithm hashalg)`. It allocates the buffer from `dataSize_`, applies the fixed-or-random choice, and returns the array. It needs the algorithm instance because `RandomFill` picks its generator by the algorithm's runtime type. For that reason the caller creates the algorithm first and passes it in, and the helper does not create it. I considered a helper that also creates the algorithm and returns both values. That would need an out parameter or a small pair type, which is more machinery than the shared code justifies. The csptest-compatible path probably should not use this helper, because its fill is meant to ignore `fixedFill_`. Pulling it in would change which data it hashes.

The only change in order is that `HashAlgorithm.Create` now runs before the buffer is allocated in both modes, which is harmless. If `alg_.Value` names an unknown algorithm, `Create` returns null. `RandomFill` then still falls through to the default generator, and the failure still happens later on first use, as it does now. The Russian comment about data for random filling moves into the helper with the allocation it describes. The `step0_` pass and timing loops below are untouched, so the timer still starts after the fill.

For example, with dataSize 100 and fixedFill off, both modes produce a 100-byte array overwritten by the generator that `RandomFill` selects, now and after the change. With fixedFill on, both produce the same `Utils.FixedFill` pattern as before. A test should check that the printed hash for fixed fill stays identical for a given algorithm and data size.

@@ -94,16 +94,25 @@
             }
         }
 
-        private void Normal()
+        /// <summary>
+        /// Allocates dataSize_ bytes and fills them with the fixed pattern or, unless fixedFill_
+        /// is set, with random data from the generator RandomFill picks for hashalg.
+        /// </summary>
+        private byte[] PrepareData(HashAlgorithm hashalg)
         {
             // данные для случайного заполнения
             byte[] data = new byte[dataSize_.Value];
-            HashAlgorithm hashalg = HashAlgorithm.Create(alg_.Value);
-
             if (fixedFill_.Value)
                 Utils.FixedFill(data);
             else
                 RandomFill(hashalg, data);
+            return data;
+        }
+
+        private void Normal()
+        {
+            HashAlgorithm hashalg = HashAlgorithm.Create(alg_.Value);
+            byte[] data = PrepareData(hashalg);
 
             // One 8-byte hash is run and the algorithm reset before initialTime is taken, so its
             // cost is not in the measured time.
@@ -153,14 +162,8 @@
 
         private void AsStream()
         {
-            // данные для случайного заполнения
-            byte[] data = new byte[dataSize_.Value];
-
             HashAlgorithm hashalg = HashAlgorithm.Create(alg_.Value);
-            if (fixedFill_.Value)
-                Utils.FixedFill(data);
-            else
-                RandomFill(hashalg, data);
+            byte[] data = PrepareData(hashalg);
 
             // Built once over data and reused; each cycle rewinds it instead of creating a new
             // stream.
